Every enemy that uses this shooter can have at most five of its missiles alive at once, and that limit is fixed in code. Designers should be able to set this cap per enemy in the inspector, so they can tune difficulty without editing the script. Leaving it unset should keep today's limit of five.

At the moment the shooter keeps a private `n_misiles` set to 5 and sizes the `misiles` array from it in `Start`. `ShootMissile` walks the slots up to `n_misiles` and fills the first empty one. Every other tuning knob here (`shootingtime`, `shootingprobability`, the two speeds) is a public field with a zero-means-default fallback. The missile cap is one behaviour that cannot be changed from outside, so a harder enemy with more missiles in flight, or a gentler one limited to a single missile, needs a code change.

I will follow the pattern the file already uses. A public `maxmissiles` field replaces the private constant. In `Start`, a value of zero becomes 5, the same way the other fields get their defaults. I treat negative values the same as zero, because `new GameObject[]` with a negative size would throw. Making `n_misiles` itself public is the other option, but its name does not match the other public fields, and a field that is zero by default would break the current behaviour. The spawner probably sets fields on the component before `Start` runs, as it does for the other knobs, so it could set this one later too.

Once the array is built, the slot loop in `ShootMissile` should run to `misiles.Length` rather than to the field. Otherwise, changing `maxmissiles` at runtime to something larger than the array would index out of range. The header comment and the comment about "five missiles alive" both become wrong and need rewording. The `Start` comment about zero values should mention the cap.

For example, if `maxmissiles` is left at 0, `Start` makes 5 slots and a sixth shot is skipped while five missiles are alive, exactly as today. With `maxmissiles` = 2, a third shot does nothing until one of the two missiles is destroyed. With -3, the enemy gets 5 slots instead of throwing. A test should check those three cases and confirm that raising the field after `Start` does not throw.

@@ -1,5 +1,5 @@
 /*
- * Fires enemy missiles from this object at random, with at most five alive at once. While the game
+ * Fires enemy missiles from this object at random, with at most maxmissiles alive at once. While the game
  * is unpaused, a timer ticks every shootingtime seconds. On each tick, if OvniBehaviour.ovnistatus
  * is 1, ShootMissile runs with probability shootingprobability.
  */
@@ -8,7 +8,8 @@
 public class EnemyShooting : MonoBehaviour {
 
     GameObject[] misiles;
-    int n_misiles= 5;
+    // Maximum number of this object's missiles alive at once.
+    public int maxmissiles;
     public float shootingtime;
     public float shootingprobability;
     public float minspeedshoot;
@@ -17,7 +18,12 @@
 
     // Use this for initialization
     void Start () {
-        misiles = new GameObject[n_misiles];
+        // A zero or negative missile cap becomes 5.
+        if (maxmissiles <= 0)
+        {
+            maxmissiles = 5;
+        }
+        misiles = new GameObject[maxmissiles];
         // Zero inspector values become 1 second, a 0.1 chance and 3 for both speeds. By default,
         // each second therefore has a 10% chance of a shot.
         if (shootingtime == 0)
@@ -63,10 +69,10 @@
     {
         if (OvniBehaviour.ovnistatus != 1)
             return;
-        for (int i = 0; i < n_misiles; i++)
+        for (int i = 0; i < misiles.Length; i++)
         {
             // A slot frees up once its missile is destroyed, because destroyed Unity objects
-            // compare equal to null. With five missiles alive, nothing fires.
+            // compare equal to null. With every slot holding a live missile, nothing fires.
             if (misiles[i] == null)
             {
                 misiles[i] = (GameObject)Instantiate(Resources.Load("Prefabs/MisilEnemigo"));
